When the permission notice window closes, the code that opened it learns only whether ReturnResult is true. Pressing cancel, pressing the close button, and closing through the system all look identical, and a user who asked for contact before leaving looks the same as one who ignored the notice. Callers therefore cannot choose a sensible follow-up, such as not repeating the notice after an explicit refusal. Let callers find out how the window was closed and whether contact was requested while it was open. ReturnResult, tracking events and button behaviour must stay as they are.

The only thing this window hands back today is ReturnResult, a single boolean. The close handler and the cancel handler each send a tracking call and then call Close, and neither touches ReturnResult. The comment in the cancel handler says as much, and the two share one event code and differ only in the text they send. That difference reaches tracking but never the code that opened the window.

The contact handler has the same gap. It tracks the click and opens the contact channel, and then nothing about it remains on the window. If the user presses contact and afterwards cancel, the opener sees exactly what it would see after an immediate cancel. For a notice whose purpose is to steer someone towards one of several next steps, that is the information a caller would most plausibly want.

I considered widening ReturnResult itself, for instance into a nullable boolean or an enum. It is public and settable, so other code probably reads it as a plain bool, and changing its type would break that. A separate read-only property beside it leaves existing callers alone and lets new ones ask the finer question. So ReturnResult keeps its type, its setter and its meaning.

For the shape of the answer, an enum suits better than several booleans, because a window is closed in exactly one way. I want five values: NotClosed as the zero default, Unlocked for the pay path, Cancelled, Dismissed for the close button, and Other for everything that does not come from this window's own buttons. Contact is different. It does not close the window and can precede any of those endings, so it belongs in its own boolean, ContactRequested, not in the enum.

The Other value matters because a WPF window can go away without any of these handlers running: Alt+F4, the owner closing, or code calling Close directly. If I only set the reason in the click handlers, those cases would stay at NotClosed on a window that is plainly closed. Recording the reason in an OnClosed override covers them all, since every completed close passes through it.

The next question is how the handler tells OnClosed which button was pressed. The naive version assigns the public property and then calls Close. That goes wrong if a Closing subscriber vetoes the close: the window is still open, yet the property claims it was cancelled. Worse, a later Alt+F4 would inherit the stale reason. I prefer a private pending value that is meaningful only for the duration of one Close call.

Close is synchronous in WPF: Closing is raised inside it, and if nobody vetoes, OnClosed runs before it returns. A small helper can therefore set the pending reason, call Close, and put the pending reason back to Other in a finally block. If the close completes, OnClosed has already copied the value. If it is vetoed, or a subscriber throws, the pending value is reset, and after a veto the public property is still NotClosed. No OnClosing override is needed.

Inside OnClosed I assign CloseReason before calling the base method, because the base method raises the Closed event. A caller that uses Show instead of ShowDialog will most naturally read the reason in a Closed subscriber, and with the opposite order it would still read NotClosed at that moment.

Take a user who presses contact and then cancel. Under the present lines the opener gets ReturnResult false, the value of a new window, and nothing else. With the new lines it gets ReturnResult false, CloseReason equal to Cancelled and ContactRequested true. If the same user presses Alt+F4 without touching any button, ReturnResult is again false today; afterwards CloseReason reads Other and ContactRequested reads false, so the two sessions can finally be told apart.

The pay handler needs only a light touch. It closes the window when ReturnResult is true, and that condition stays exactly as it stands; the body of the branch goes through the helper with Unlocked instead of calling Close directly. Everything that decides the value of ReturnResult is left alone. Since the helper uses finally and catches nothing, an exception from closing still reaches the handler's existing catch as it does now.

One corner deserves care. If ReturnResult becomes true and a subscriber vetoes that close, the window stays open with ReturnResult true and CloseReason NotClosed. Should the user then press cancel, the result is true with a reason of Cancelled. That is accurate on both counts, because the reason describes only the final closing. The documentation on the property should therefore tell callers to keep using ReturnResult for the outcome itself.

ContactRequested is set after the tracking call and before the contact channel is opened. The property describes what the user asked for, not whether a client program actually started, so a failure while opening the channel should not erase the request. It never goes back to false during the life of the window, and repeated clicks make no difference.

Two comments need attention. The one in the cancel handler says both handlers only close the window and leave ReturnResult unchanged; the second half remains right, but it should now add that the recorded reason is what separates them. The summary at the top of the source describes ReturnResult as the way the outcome is reported, so it should mention the two new pieces of information as well. The tracking codes and texts are unchanged.

A test should pin down a fresh window reporting NotClosed and false, then each button with its reason, then a direct Close giving Other. The most valuable case is the veto: subscribe to Closing, refuse once, press cancel, check that the reason is still NotClosed, then call Close directly and expect Other, not Cancelled. A further check should read the reason from inside a Closed subscriber, which fixes the ordering. These need an STA thread, and the tracking calls probably need a harmless setup in the test host.

@@ -3,7 +3,8 @@
  * when each button is clicked, and lets the user pay, contact, cancel, close or drag the window.
  * The constructor stores its arguments and then wires all handlers. The pay handler uses those
  * stored values and reports its outcome through ReturnResult, closing the window only when that
- * result is true.
+ * result is true. CloseReason tells the caller how the window was finally closed, and
+ * ContactRequested tells whether the user asked for contact while it was open.
  */
 using Pro.EditorQH360Enterprise.Common;
 using Pro.EditorQH360Enterprise.Manager;
@@ -19,6 +20,38 @@
 namespace Pro.EditorQH360Enterprise.Controls.NoticeWindow
 {
     /// <summary>
+    /// Tells how a PermissionDenied window came to be closed.
+    /// </summary>
+    public enum PermissionDeniedCloseReason
+    {
+        /// <summary>
+        /// The window has not been closed yet.
+        /// </summary>
+        NotClosed = 0,
+
+        /// <summary>
+        /// The pay button closed the window after a true result.
+        /// </summary>
+        Unlocked,
+
+        /// <summary>
+        /// The user pressed the cancel button.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The user pressed the close button.
+        /// </summary>
+        Dismissed,
+
+        /// <summary>
+        /// The window was closed by something other than its own buttons, such as Alt+F4, the owner
+        /// window closing, or a direct call to Close.
+        /// </summary>
+        Other
+    }
+
+    /// <summary>
     /// PermissionDenied.xaml 的交互逻辑
     /// </summary>
     public partial class PermissionDenied : Window
@@ -28,6 +61,20 @@
         /// Returns result.
         /// </summary>
         public bool ReturnResult { get; set; }
+        /// <summary>
+        /// How the window was closed, or NotClosed while it is still open. It is already set when
+        /// the Closed event is raised. Use ReturnResult for the outcome of the pay button.
+        /// </summary>
+        public PermissionDeniedCloseReason CloseReason { get; private set; }
+        /// <summary>
+        /// True once the user has pressed the contact button, however the window is closed later.
+        /// </summary>
+        public bool ContactRequested { get; private set; }
+        /// <summary>
+        /// The reason that OnClosed records. It differs from Other only while CloseWithReason is
+        /// running, so closing the window in any other way is recorded as Other.
+        /// </summary>
+        private PermissionDeniedCloseReason _pendingCloseReason = PermissionDeniedCloseReason.Other;
         /// <summary>
         /// Passed both to the display tracking call and to the payment window delegate, so both
         /// receive the same origin value.
@@ -85,22 +132,25 @@
         {
             TrackingManager.ClickV2(EModuleCodeV2.通用, 1004000L, "点击联系按钮");
 
+            // Set before opening the contact channel, because it records what the user asked for and
+            // not whether the channel could be opened.
+            ContactRequested = true;
             OpenFileHelper.OpenOfficerQQ();
         }
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
             TrackingManager.ClickV2(EModuleCodeV2.通用, 1003000L, "点击关闭按钮");
 
-            this.Close();
+            CloseWithReason(PermissionDeniedCloseReason.Dismissed);
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
-            // Cancel and close log the same event code and both only close the window, leaving
-            // ReturnResult unchanged.
+            // Cancel and close log the same event code and both close the window, leaving
+            // ReturnResult unchanged. Callers tell them apart through CloseReason.
             TrackingManager.ClickV2(EModuleCodeV2.通用, 1003000L, "点击取消按钮");
 
-            this.Close();
+            CloseWithReason(PermissionDeniedCloseReason.Cancelled);
         }
 
         private void OnClickPay(object sender, RoutedEventArgs e)
@@ -138,13 +188,40 @@
                 // visible.
                 if (ReturnResult)
                 {
-                    Close();
+                    CloseWithReason(PermissionDeniedCloseReason.Unlocked);
                 }
             }
             catch (Exception ex)
             {
                 Log.Print.Error($@"{GetType().FullName}.{nameof(OnClickPay)}=>", ex);
             }
+        }
+
+        /// <summary>
+        /// Closes the window and has OnClosed record the given reason.
+        /// </summary>
+        private void CloseWithReason(PermissionDeniedCloseReason aReason)
+        {
+            _pendingCloseReason = aReason;
+            try
+            {
+                // Close raises Closing and, unless it is refused, runs OnClosed before returning.
+                this.Close();
+            }
+            finally
+            {
+                // A Closing handler may have kept the window open. The reason must not carry over
+                // to a later close that has nothing to do with this button.
+                _pendingCloseReason = PermissionDeniedCloseReason.Other;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The base method raises the Closed event, so the reason is stored first for its
+            // subscribers to read.
+            CloseReason = _pendingCloseReason;
+            base.OnClosed(e);
         }
 
         private void Window_MouseMove(object sender, MouseEventArgs e)
